When a message is placed after the history and two or more live messages follow it, it can get a later time than the live message right below it, so the conversation reads out of order. It should always be stamped one second before the message it lands in front of.

InsertAfterHistoricals puts the item at the position of the first live message, pushing that message down one place. The item's time should therefore come from the message at index. Instead, the general branch reads Items[index + 1], which is the second live message before the insert happens. The one-second delta is then taken from the wrong neighbour, and the item can end up with a later time than the message that follows it.

With two historical messages and live ones at 10:05 and 10:06, index is 2. The present lines read 10:06 and stamp the item 10:05:59, yet it sits directly above the 10:05 message. Reading Items[index] gives 10:05 and a stamp of 10:04:59, which fits the position. With a single live message at 10:05, the present code takes the index == count branch, reads LastItem and arrives at 10:04:59, and Items[index] is that very message, so the result is the same.

That second case shows the special branch exists only because index + 1 would run past the end. Once the lookup uses index, the branch has no purpose, and neither does the count local that it compares against. I could keep the branch and correct only the general one, but then two paths would compute the same thing. Moving the insert position to suit the time would be wrong, since the method's job is to place the item right after the history. The example in the summary describes the faulty 10:05:59 result, so it has to change too.

The branch that starts from DateTime.Now stays as it is, so a collection holding only history should behave as before. Callers will notice an earlier TimeStamp when at least two live messages exist and their times differ; any test that expects the old value there needs updating. A test should pin 10:04:59 for the two-live example, check that the item's time is below that of the message after it, and keep the single-live case at the same value. One limit remains: if the last historical message is less than a second older than the first live one, the item can still be stamped before it. That comes from the fixed delta, and I leave it alone.

@@ -135,12 +135,11 @@
         /// <summary>
         /// Scans from the front for the first message that is not historical and inserts at its
         /// position. If there is none, index stays at Count and the item is appended. Example: with
-        /// [H, H, L 10:05, L 10:06], index becomes 2 and Items[3] gives 10:06, so the item is
-        /// stamped 10:05:59 and goes in at position 2.
+        /// [H, H, L 10:05, L 10:06], index becomes 2 and Items[2] gives 10:05, so the item is
+        /// stamped 10:04:59 and goes in at position 2, right before the 10:05 message.
         /// </summary>
         public void InsertAfterHistoricals(Message item)
         {
-            int count = Count - 1;
             int index = Count;
             if (index < 0) index = 0;
             var iter = GetEnumerator();
@@ -164,15 +163,11 @@
             {
                 nextTS = DateTime.Now;
             }
-            else if (index == count)
-            {
-                // The first live message is also the last one, so there is no following item to
-                // read.
-                nextTS = LastItem.TimeStamp;
-            }
             else
             {
-                nextTS = Items[index + 1].TimeStamp;
+                // The item goes in directly before the message now at index, so that is the
+                // message its time stamp has to precede.
+                nextTS = Items[index].TimeStamp;
             }
 
             TimeSpan delta = new TimeSpan(0, 0, 1);
